ConvertEase spells out every easing by hand, and each of its 34 entries repeats the same member name on both sides. The rule is simply "same name", yet an easing added to DoTweenEaseType is logged as not found and becomes Unset until someone remembers to write one more entry. Please remove that duplication so the name rule is stated once and a new member converts as soon as DOTween's Ease has a member of that name. Every easing converted today must give the same result, and an out-of-range value must still log the same error and return Unset.

ConvertEase is one long switch. Each of its 34 cases takes a DoTweenEaseType member and returns the DG.Tweening.Ease member with the identical name, from Unset and Linear through the In, Out and InOut families to INTERNAL_Zero and INTERNAL_Custom. No case departs from that pattern, so the switch holds no information beyond a single sentence: match by name. The comment above it admits the cost, since a new member needs its own case or it ends up in the default.

That cost is more than typing. A forgotten case compiles cleanly and only shows up when the easing is used, as an error in the log and a tween running with Unset. A slip in copying, such as InQuart returning the InQuint value, would also compile and would not even be logged. Stating the rule once removes both kinds of mistake, because there is no list left to keep in step.

Casting the number across would be shorter still, but the existing comment rules it out: the two enums are not required to share numeric values. A dictionary would keep every pair and merely move the repetition. Going through the name keeps the guarantee the switch gives, so I convert the member to its text and let Enum.TryParse look that text up in DG.Tweening.Ease. The parse is case-sensitive by default, which suits an exact name match, and System is where Enum lives, so nothing new is needed from outside the standard library.

The trap is in undefined values. Enum.TryParse accepts numeric text as well as names, and an undefined enum value prints as its number. With parsing alone, an int cast to DoTweenEaseType would come back as an equally meaningless Ease, with no log entry. So Enum.IsDefined has to check the input first, and the parse only runs for a real member. The two checks share one failure branch, which holds the existing Log.Error call and the Unset return unchanged.

Take DoTweenEaseType.OutQuad. Today the switch reaches its case and returns Ease.OutQuad; under the new lines the value is defined, its text is "OutQuad", and the parse yields Ease.OutQuad. Now take 999 cast to DoTweenEaseType, assuming no member has that value. Today it falls to the default, logs "not found DoTweenEaseType (Type: 999)" and returns Unset. Afterwards IsDefined is false, the parse is skipped, and the same message and the same Unset follow. The Unset member itself still converts to Ease.Unset without logging, so callers remain unable to tell those two results apart, as the comment already says.

One result can differ, and it is the one being asked for. A DoTweenEaseType member that has no case today but does have a namesake in Ease would start converting instead of being logged. A member without a namesake still lands in the error branch. I should check the enum's declaration for two names sharing one value, because the text of such a value may be either name; the 34 members in the switch are distinct, or their case labels would not compile together.

There is a trade-off. Explicit cases fail to compile if DOTween ever drops or renames an Ease member, while a name lookup notices that only at run time, through the error log. The lookup also costs some reflection and a short string per call. UIButtonTween converts its configured push and pull easings for scale and colour, which is probably infrequent enough for that not to matter, so I keep the method plain and its signature untouched.

A test should walk every value of DoTweenEaseType and assert that the result's name equals the input's name, which covers the internal pair and any future member. A second should pass an undefined number and expect Unset plus the error, since that is the case a careless simplification of the condition would break. The comments need to follow too: the ones about explicit cases and the Unset case become untrue, and the reason for the IsDefined check deserves stating beside it.

@@ -17,54 +17,25 @@
         /// </summary>
         public static DG.Tweening.Ease ConvertEase(DoTweenEaseType type)
         {
-            // Members are paired by name in explicit cases, not by casting, so the two enums do
-            // not need the same numeric values. A new DoTweenEaseType member needs its own case
-            // here or it ends up in the default.
-            switch (type)
-            {
-            case DoTweenEaseType.Unset: return DG.Tweening.Ease.Unset;
-            case DoTweenEaseType.Linear: return DG.Tweening.Ease.Linear;
-            case DoTweenEaseType.InSine: return DG.Tweening.Ease.InSine;
-            case DoTweenEaseType.OutSine: return DG.Tweening.Ease.OutSine;
-            case DoTweenEaseType.InOutSine: return DG.Tweening.Ease.InOutSine;
-            case DoTweenEaseType.InQuad: return DG.Tweening.Ease.InQuad;
-            case DoTweenEaseType.OutQuad: return DG.Tweening.Ease.OutQuad;
-            case DoTweenEaseType.InOutQuad: return DG.Tweening.Ease.InOutQuad;
-            case DoTweenEaseType.InCubic: return DG.Tweening.Ease.InCubic;
-            case DoTweenEaseType.OutCubic: return DG.Tweening.Ease.OutCubic;
-            case DoTweenEaseType.InOutCubic: return DG.Tweening.Ease.InOutCubic;
-            case DoTweenEaseType.InQuart: return DG.Tweening.Ease.InQuart;
-            case DoTweenEaseType.OutQuart: return DG.Tweening.Ease.OutQuart;
-            case DoTweenEaseType.InOutQuart: return DG.Tweening.Ease.InOutQuart;
-            case DoTweenEaseType.InQuint: return DG.Tweening.Ease.InQuint;
-            case DoTweenEaseType.OutQuint: return DG.Tweening.Ease.OutQuint;
-            case DoTweenEaseType.InOutQuint: return DG.Tweening.Ease.InOutQuint;
-            case DoTweenEaseType.InExpo: return DG.Tweening.Ease.InExpo;
-            case DoTweenEaseType.OutExpo: return DG.Tweening.Ease.OutExpo;
-            case DoTweenEaseType.InOutExpo: return DG.Tweening.Ease.InOutExpo;
-            case DoTweenEaseType.InCirc: return DG.Tweening.Ease.InCirc;
-            case DoTweenEaseType.OutCirc: return DG.Tweening.Ease.OutCirc;
-            case DoTweenEaseType.InOutCirc: return DG.Tweening.Ease.InOutCirc;
-            case DoTweenEaseType.InElastic: return DG.Tweening.Ease.InElastic;
-            case DoTweenEaseType.OutElastic: return DG.Tweening.Ease.OutElastic;
-            case DoTweenEaseType.InOutElastic: return DG.Tweening.Ease.InOutElastic;
-            case DoTweenEaseType.InBack: return DG.Tweening.Ease.InBack;
-            case DoTweenEaseType.OutBack: return DG.Tweening.Ease.OutBack;
-            case DoTweenEaseType.InOutBack: return DG.Tweening.Ease.InOutBack;
-            case DoTweenEaseType.InBounce: return DG.Tweening.Ease.InBounce;
-            case DoTweenEaseType.OutBounce: return DG.Tweening.Ease.OutBounce;
-            case DoTweenEaseType.InOutBounce: return DG.Tweening.Ease.InOutBounce;
+            // Members are paired by name, not by casting, so the two enums do not need the same
+            // numeric values. A new DoTweenEaseType member converts once Ease has a member of
+            // that name; one without a namesake is logged and gives Unset.
             // The two internal members are passed through as well, so they can be chosen from
             // project data.
-            case DoTweenEaseType.INTERNAL_Zero: return DG.Tweening.Ease.INTERNAL_Zero;
-            case DoTweenEaseType.INTERNAL_Custom: return DG.Tweening.Ease.INTERNAL_Custom;
+            DG.Tweening.Ease ease;
+
             // An out-of-range value, such as an int cast to DoTweenEaseType, is logged and gives
-            // Unset. This is the same result as the Unset case, so callers cannot tell the two
-            // apart.
-            default:
+            // Unset. This is the same result as the Unset member, so callers cannot tell the two
+            // apart. TryParse would accept the digits that such a value prints as, so IsDefined
+            // has to turn it away first.
+            if (!Enum.IsDefined(typeof(DoTweenEaseType), type)
+                || !Enum.TryParse(type.ToString(), out ease))
+            {
                 Log.Error("not found DoTweenEaseType (Type: " + type + ")");
                 return DG.Tweening.Ease.Unset;
             }
+
+            return ease;
         }
     }
 }
